Every score text, the three game-info texts and both "pass" texts are created at the same spot, the middle of the screen, at the same size. The eleven score, limit and info texts sit on top of one another over the board, and each pass text appears there too when shown. None of them can be read, and they cover the area where the first tile goes. Each text should have its own place: scores next to the hand they belong to, game info along the board's bottom edge, and pass notices near the player and near the opponents.

Right now `build` makes each of the eleven score, limit and info texts with `text(name, canvas)`. That helper always calls `create(name, parent, 0, 0, 200, 60)`, so every one of them is a 200 by 60 rectangle at canvas-local (0, 0). That is screen point (540, 960). `pass_text` does the same with a 300 by 100 rectangle at (0, 0). The result is a pile of up to thirteen texts stacked on one point. The score texts are written every turn and cannot be told apart. The spot also lies on the board, which spans board-local y from -600 to 600 around its own (0, 160). That spot is board-local (0, -160), just below the first GameCenter. The first GameCenter sits at the zoom origin, which is canvas (0, 160), and is 264 tall, so it spans y 28 to 292. The texts reach up to y 30, so they already brush against it. A UI Text probably takes raycasts by default as well, so the pile can also catch taps meant for the board.

The cause is simple. The helpers have no way to say where a text goes. The hand, the bot hands, the board and the buttons are all placed with numbers written inline. Those numbers are not named anywhere, so there is no frame of rows and columns the texts could be placed against. The fix is to add that frame and then give every text a slot in it.

I name the layout rows as constants at the top of the class. `bot_hand_y` is 880, `bot_score_y` is 710, `opponent_pass_y` is 620, `player_pass_y` is -380, `info_y` is -475, `button_y` is -560 and `hand_y` is -790. Two more fix the horizontal spacing. `column_width` is 360, the width each bot hand already has. `button_x` is 400, the distance of each button from the centre.

The hand, the bot hands and the two buttons are then built from these constants instead of inline numbers. Their positions stay exactly the same. The hand stays at (0, -790). The bot hands stay at x 0, -360 and 360 with y 880 and width 360. The buttons stay at (±400, -560). The point is that the text slots are now derived from the same values as the elements they sit beside. If someone moves a row later, its texts move with it.

I fit the slots into the gaps that are already free. The player's hand spans y -940 to -640. The button row, 100 tall at -560, spans -610 to -510. Between the buttons, whose inner edges are at ±300, the middle of that row is empty, so the player's score and limit go there.

The board's bottom edge is at -440. Between it and the top of the buttons at -510 there is a 70-pixel strip, and a 60-tall text centred at -475 fits in it, from -505 to -445. The board number, game type and bet texts go there. They are each 300 wide, placed at x -360, 0 and 360, so they span -510 to -210, -150 to 150, and 210 to 510. That stays inside the 1080 width with gaps between them.

The bot hands are 264 tall around 880, so their bottom edge is at 748. A score row centred at 710 spans 680 to 740, just under the hands, without touching them. It does sit over the top band of the board. The board is drawn earlier, so the texts render above it. That band is far from where the opening tile lands.

The pass notices are 100 tall. The opponent's goes at 620, spanning 570 to 670, below the bot score row. The player's goes at -380, spanning -430 to -330, just inside the board's bottom edge and above the info row. Neither is near the middle of the board. Both still start hidden, as before.

Each score text pairs with a limit text, and each pair belongs to one column. So I add two small helpers rather than spelling out offsets eleven times. One helper puts a text in the left half of a column centred on x. The other puts a text in the right half. Each text is half a column wide, 180, and is offset by a quarter column, 90, from the column centre.

The player's column is the middle one at x 0. Each bot uses the x of its own hand: the first bot 0, the second -360, the third 360. That matches how `bot_hand`, `bot_hand2` and `bot_hand3` are placed. The player's pair then spans -180 to 180, well clear of the buttons at ±300.

To make this possible, `text` gains x and y parameters and an optional width that defaults to 200. `pass_text` gains a y parameter. `bot_hand` reads its y and width from the constants. All three helpers are private to the class, so nothing else depends on their signatures.

The boneyard label inside the take-domino button is the one text that really belongs at its parent's origin. It now calls `text` with 0, 0 and the default width. That gives it the same 200 by 60 rectangle at the button's centre that it has today.

I considered hanging each score text off its hand object instead, which would keep it next to the hand automatically. That does not work here. The hands carry a HorizontalLayoutGroup, which would pull the text in among the tiles. Stacking the texts in a VerticalLayoutGroup would also get them apart, but it would only move the pile somewhere else as one column, with no relation to whose score each line is. The explicit grid keeps the texts as direct children of the canvas, as they are now, with fixed rectangles.

Two examples show the difference. `my_score_text` is now at local (0, 0), size 200 by 60, which is screen (540, 960). After the change it is at (-90, -560), size 180 by 60, which is screen (450, 400), just left of centre in the button row. `bot2_score_limit_text` moves from (0, 0) to (-360 + 90, 710), which is (-270, 710), and screen (270, 1670). That is under the left bot hand, next to its score text at (-450, 710).

Nothing else in `build` changes. The order of creation and so the draw order are the same, every Game field receives the same component type, and the prefabs and the first GameCenter are untouched. The header comment gets one more sentence saying where the rows are named and that each text now has a place of its own. The comment about the three bot hands is reworded to refer to the column width.

A test could build the scene and check four things. No two of the eleven score, limit and info rectangles should intersect. No text should overlap the first GameCenter's rectangle at (0, 160). Each bot's score pair should share the x of that bot's hand. The hand, bot hands and buttons should keep their present positions and sizes, and the boneyard label should stay at its button's origin.

@@ -3,7 +3,9 @@
  * child's coordinates are offsets from the screen centre; the board at (0, 160), for example, sits
  * at (540, 1120). build creates the board carrying Game, Bot, DominoesCreator and an AudioSource,
  * then the hands, score texts, buttons and hidden overlays, and wires each into Game's fields. The
- * two prefabs are made last, and from one of them the first GameCenter.
+ * two prefabs are made last, and from one of them the first GameCenter. The rows the elements sit
+ * in are named at the top of the class, and every text gets a place of its own in one of them, so
+ * that none of them covers another or the middle of the board.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,21 @@
 // in draw order, Game's fields wired as the inspector would), and registers it with the SceneManager.
 public static class GameScene
 {
+    // The layout, in offsets from the screen centre, top to bottom: the bot hands, the bots'
+    // score row, the opponent's pass text over the top of the board, the player's pass text over
+    // its bottom, the info row just under the board, the button row and the player's hand. Each
+    // bot owns a column of column_width centred on its hand; the player's column is the middle one.
+    const float column_width = 360;
+    const float bot_hand_y = 880;
+    const float bot_score_y = 710;
+    const float opponent_pass_y = 620;
+    const float player_pass_y = -380;
+    const float info_y = -475;
+    const float info_width = 300;
+    const float button_x = 400;
+    const float button_y = -560;
+    const float hand_y = -790;
+
     public static void register()
     {
         SceneManager.AddScene("Game", build);
@@ -40,42 +57,47 @@
         game.tile_move_sound = new AudioClip { name = "tile_move" };
         game.zoom = create("zoom", board.transform, 0, 0, 1000, 1200);
 
-        game.hand = create("hand", canvas, 0, -790, 1080, 300);
+        game.hand = create("hand", canvas, 0, hand_y, 1080, 300);
         game.hand.AddComponent<Image>();
         game.hand.AddComponent<DropZone>();
         game.hand.AddComponent<HorizontalLayoutGroup>();
-        // The three bot hands, 360 wide at x -360, 0 and 360, together cover the full 1080 width
-        // near the top.
+        // The three bot hands, one column wide each at x -column_width, 0 and column_width,
+        // together cover the full 1080 width near the top.
         game.bot_hand = bot_hand("bot_hand", canvas, 0);
-        game.bot_hand2 = bot_hand("bot_hand2", canvas, -360);
-        game.bot_hand3 = bot_hand("bot_hand3", canvas, 360);
+        game.bot_hand2 = bot_hand("bot_hand2", canvas, -column_width);
+        game.bot_hand3 = bot_hand("bot_hand3", canvas, column_width);
 
-        game.my_score_text = text("my_score_text", canvas);
-        game.my_score_limit_text = text("my_score_limit_text", canvas);
-        game.bot_score_text = text("bot_score_text", canvas);
-        game.bot_score_limit_text = text("bot_score_limit_text", canvas);
-        game.bot2_score_text = text("bot2_score_text", canvas);
-        game.bot2_score_limit_text = text("bot2_score_limit_text", canvas);
-        game.bot3_score_text = text("bot3_score_text", canvas);
-        game.bot3_score_limit_text = text("bot3_score_limit_text", canvas);
-        game.board_number_text = text("board_number_text", canvas);
-        game.game_type_text = text("game_type_text", canvas);
-        game.bet_text = text("bet_text", canvas);
+        // Every score text sits left of its limit text in its owner's column: the player's pair
+        // in the button row between the two buttons, each bot's pair in the row under its hand.
+        game.my_score_text = score_text("my_score_text", canvas, 0, button_y);
+        game.my_score_limit_text = limit_text("my_score_limit_text", canvas, 0, button_y);
+        game.bot_score_text = score_text("bot_score_text", canvas, 0, bot_score_y);
+        game.bot_score_limit_text = limit_text("bot_score_limit_text", canvas, 0, bot_score_y);
+        game.bot2_score_text = score_text("bot2_score_text", canvas, -column_width, bot_score_y);
+        game.bot2_score_limit_text = limit_text("bot2_score_limit_text", canvas, -column_width, bot_score_y);
+        game.bot3_score_text = score_text("bot3_score_text", canvas, column_width, bot_score_y);
+        game.bot3_score_limit_text = limit_text("bot3_score_limit_text", canvas, column_width, bot_score_y);
+        // The game info runs along the strip between the board's bottom edge and the buttons.
+        game.board_number_text = text("board_number_text", canvas, -column_width, info_y, info_width);
+        game.game_type_text = text("game_type_text", canvas, 0, info_y, info_width);
+        game.bet_text = text("bet_text", canvas, column_width, info_y, info_width);
 
-        GameObject take_domino = create("take_domino_button", canvas, 400, -560, 200, 100);
+        GameObject take_domino = create("take_domino_button", canvas, button_x, button_y, 200, 100);
         take_domino.AddComponent<Image>();
         game.take_domino_button = take_domino.AddComponent<Button>();
         // The boneyard button starts disabled; clicks reach take_domino only once interactable is
         // set to true.
         game.take_domino_button.interactable = false;
         game.take_domino_button.onClick.AddListener(game.dominoesCreator.take_domino);
-        text("boneyard_text", take_domino.transform).text = "Boneyard";
-        GameObject menu = create("menu_button", canvas, -400, -560, 200, 100);
+        // The label alone stays at its parent's origin, the centre of the button.
+        text("boneyard_text", take_domino.transform, 0, 0).text = "Boneyard";
+        GameObject menu = create("menu_button", canvas, -button_x, button_y, 200, 100);
         menu.AddComponent<Image>();
         menu.AddComponent<Button>().onClick.AddListener(game.back_to_menu);
 
-        game.player_pass_text = pass_text("player_pass_text", canvas);
-        game.opponent_pass_text = pass_text("opponent_pass_text", canvas);
+        // The pass notices show near whoever passed, clear of the middle of the board.
+        game.player_pass_text = pass_text("player_pass_text", canvas, player_pass_y);
+        game.opponent_pass_text = pass_text("opponent_pass_text", canvas, opponent_pass_y);
         game.panel = create("panel", canvas, 0, 0, 1080, 1920);
         game.panel.AddComponent<Image>();
         game.panel.SetActive(false);
@@ -113,11 +135,20 @@
         return go;
     }
 
-    static Text text(string name, Transform parent) => create(name, parent, 0, 0, 200, 60).AddComponent<Text>();
+    static Text text(string name, Transform parent, float x, float y, float width = 200) =>
+        create(name, parent, x, y, width, 60).AddComponent<Text>();
 
-    static TextMeshProUGUI pass_text(string name, Transform parent)
+    // The left half of the column centred on x, where a score text goes.
+    static Text score_text(string name, Transform parent, float x, float y) =>
+        text(name, parent, x - column_width / 4, y, column_width / 2);
+
+    // The right half of the same column, for the matching limit text.
+    static Text limit_text(string name, Transform parent, float x, float y) =>
+        text(name, parent, x + column_width / 4, y, column_width / 2);
+
+    static TextMeshProUGUI pass_text(string name, Transform parent, float y)
     {
-        TextMeshProUGUI pass = create(name, parent, 0, 0, 300, 100).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI pass = create(name, parent, 0, y, 300, 100).AddComponent<TextMeshProUGUI>();
         pass.text = "pass";
         pass.gameObject.SetActive(false);
         return pass;
@@ -127,7 +158,7 @@
     {
         // The CanvasGroup stops raycasts for the hand and its children, so bot tiles cannot be
         // tapped or dragged.
-        GameObject hand = create(name, parent, x, 880, 360, 264);
+        GameObject hand = create(name, parent, x, bot_hand_y, column_width, 264);
         hand.AddComponent<HorizontalLayoutGroup>();
         hand.AddComponent<CanvasGroup>().blocksRaycasts = false;
         return hand;
